When the order desk runs without storage for manual amounts, a legacy settings file can be inspected but its amounts can never be used: the import button stays off and the preview is a dead end. Let the user import into the amount inputs for the current session anyway, with the status line saying that storage is unavailable. Importing with storage should behave as it does now.

Amount storage is optional for this window: the constructor takes an `IManualOrderAmountsStore?` that defaults to null. Inspecting a legacy file does not depend on it, since the preview and its revision are kept either way. Yet the import button is set to `!(_manualOrderAmounts == null)`, so it is off whenever there is no store, and the click handler lists a missing store among the reasons to call `ClearLegacyImport`. The user gets a preview that leads nowhere and probably has to retype the amounts by hand.

The cause is that two questions are treated as one. Whether the preview still belongs to the selected account and the current revision decides if it may be used at all. Whether a store exists only decides if it can also be saved. I take the store out of the discard condition and give it its own branch after that check, so a stale preview is still thrown away with or without storage. The button then has to be on for every current preview, otherwise the new branch could never be reached.

In that branch I fill the inputs with `SetLegacyAmounts`, bump `_legacyAmountsRevision` so that pending work captured earlier counts as stale, and clear both the suggestion and the preview. Nothing is awaited there, so account and revision cannot move between the check and the assignment, and no second check is needed. I also turn the button off explicitly, so that one preview is applied once. I prefer a separate branch to an in-memory store standing in for the missing one, because that would let the window claim the amounts were saved. For the same reason the status label is bound to the existing storage-unavailable key, which also avoids a new translation entry.

Take account "SIM-1" inspected at revision 3 with no store. Today the button evaluates to false, and even if the handler ran, the null store would send it to `ClearLegacyImport`. With the change the button is on, a click puts the previewed amounts into the inputs, the counter goes to 4 and the status label reports the missing storage. If the counter has already reached 4 when the click arrives, 4 differs from the stamped 3 and the preview is discarded, as it is now. With a store present, the first condition gives the same answer as before and the new branch is skipped.

A test should pin down the no-store click: inputs filled, revision raised by one, preview gone, button off. It should also cover a changed account and a moved revision without a store, both of which must leave the inputs alone. What still has to be checked is the text built by `LegacyAmountsSummary`, in case it promises that importing saves, and what an account switch does to the inputs when there is no store to load from.

@@ -3,6 +3,8 @@
  * order amounts stored per account. Legacy import has two steps: PrepareLegacyImportAsync inspects
  * a file and keeps a preview stamped with the current amounts revision, and
  * OnImportLegacyAmountsClick saves that preview only if the account and revision still match.
+ * Without amount storage the same checks apply, but the preview only fills the amount inputs and
+ * nothing is saved.
  * After each await, the amount handlers recheck the lifetime token, the selected account and the
  * revision counter. Results that arrive after the account changed, the amounts moved on or the
  * window's lifetime ended are dropped instead of shown.
@@ -48,11 +50,24 @@
     private async void OnImportLegacyAmountsClick(object? sender, RoutedEventArgs _)
     {
         LegacyManualOrderImportPreview importedSettings = _legacyImportPreview;
-        // A missing preview, missing storage, a different selected account or a revision that
-        // moved since inspection all discard the preview rather than save it.
-        if (importedSettings == null || _manualOrderAmounts is null || AccountInput.SelectedItem as string != importedSettings.Account || _legacyAmountsRevision != _legacyImportRevision)
+        // A missing preview, a different selected account or a revision that moved since
+        // inspection all discard the preview rather than use it.
+        if (importedSettings == null || AccountInput.SelectedItem as string != importedSettings.Account || _legacyAmountsRevision != _legacyImportRevision)
         {
             ClearLegacyImport();
+        }
+        else if (_manualOrderAmounts is null)
+        {
+            // Without amount storage the preview only fills the inputs for this session. Nothing
+            // is awaited here, so the account and revision checked above still hold.
+            ImportLegacyAmountsButton.IsEnabled = false;
+            SetLegacyAmounts(importedSettings.Amounts);
+            // The amounts moved on, so older pending work becomes stale, as after a saved import.
+            _legacyAmountsRevision++;
+            ClearLegacySuggestion();
+            ClearLegacyImport();
+            // The status tells the user that the imported amounts were not stored.
+            Loc.Bind(LegacyAmountsStatusLabel, TextBlock.TextProperty, "Trade_CS_Manual_amount_storage_is_unavailable_in_this_s_42b012");
         }
         else
         {
@@ -193,8 +208,9 @@
                 // The preview is stamped with the revision it was read against, which the import
                 // handler compares later.
                 _legacyImportRevision = revision;
-                // Import is enabled only when amount storage exists.
-                ImportLegacyAmountsButton.IsEnabled = !(_manualOrderAmounts == null);
+                // A current preview can always be imported; amount storage only decides whether
+                // the import handler also saves it.
+                ImportLegacyAmountsButton.IsEnabled = true;
                 // The label is bound to an expression, so its text comes from LegacyAmountsSummary
                 // for this path, account and preview.
                 Loc.BindExpression(LegacyImportLabel, TextBlock.TextProperty, () => LegacyAmountsSummary(path, account, preview), "Trade_");
